The vehicle picker always stops at both ends. On the first car the previous arrow disappears, and on the last car the next arrow disappears. A player who wants the last car has to click through the whole list. Screens with only a few cars would feel more natural as a carousel. Please add an opt-in, inspector-settable option so the arrows loop: from the last car, next goes to the first, and from the first, previous goes to the last. When looping, neither arrow should hide. The current behaviour must stay the default, and lock handling must work the same on every car.

Today the picker keeps an index `count` that starts at 0. `Start` hides the previous arrow. `NextArrowPressed` moves forward only while `count < totalNumberOfCars-1`. It hides the next arrow once `count == totalNumberOfCars-1`. `PreviousArrowPressed` mirrors this: it moves back only while `count > 0` and hides the previous arrow when `count` reaches 0. After each move, both handlers read the `"car"+carNumber+"Locked"` preference for the new index and switch between the locked text with the unlock button and the select button. The two ends of the list are hard stops, with no way to go from one end to the other.

The cause is simple. Both guards and both arrow-hiding checks are written only for a bounded list. Nothing in the class can express "the list loops". So I need one switch that all four spots consult, plus `Start`, which sets up the initial arrow state.

I will add a public bool field, `wrapAround`, next to the other inspector fields. It defaults to false, so every scene and every existing caller keeps its current behaviour unless someone turns it on. The picker tests build the object by hand, set `totalNumberOfCars = 3`, and check arrow and button visibility after presses. None of them sets the new field, so they keep getting exactly what they get today.

Looping only makes sense when there is another car to loop to. With `totalNumberOfCars` of 1, wrapping would hide and then show the same car, and with 0 the modulo-style arithmetic would be meaningless. So instead of testing `wrapAround` directly, I will put the check in a small private helper, `CanWrap`, which returns `wrapAround && totalNumberOfCars > 1`. `Start` and both arrow handlers then share one definition, and the one-car and zero-car cases behave as they do now.

In `Start`, the previous arrow is currently forced off. With looping on, the first car has a predecessor (the last car), so the arrow should be visible. `previousArrow.gameObject.SetActive(CanWrap())` gives false when looping is off, which is identical to the current call, and true when looping applies. I will not touch the next arrow in `Start`. The current code never sets it there, so it is probably active in the scene by default, and looping does not need it changed.

In `NextArrowPressed`, the guard becomes `count < totalNumberOfCars-1 || CanWrap()`. The increment becomes `count = count < totalNumberOfCars-1 ? count+1 : 0`. Inside the old range the ternary is exactly `count+1`, so the non-looping path is unchanged. The check that hides the next arrow gains `&& !CanWrap()`, because a looping carousel has no last car. The lock block below is untouched. It already derives `carNumber` from the new `count`, so landing on index 0 after wrapping reads `car1Locked` just as stepping back to 0 does.

`PreviousArrowPressed` gets the symmetric treatment. The guard becomes `count > 0 || CanWrap()`, the decrement becomes `count = count > 0 ? count-1 : totalNumberOfCars-1`, and the check that hides the previous arrow becomes `count == 0 && !CanWrap()`. The handler already sets the next arrow active after any move, which is correct in both modes.

I considered another shape that the code suggests: pulling both handlers into one shared step routine with a direction argument, and folding the duplicated lock blocks into it. That would tidy the class, but it would rewrite most of both methods and the lock handling, which this feature does not need. I also considered writing the index arithmetic as `(count + 1) % totalNumberOfCars` and `(count + totalNumberOfCars - 1) % totalNumberOfCars`. Those give the same results, but the ternaries read closer to the existing `count++`/`count--` style and make it obvious that the wrap happens only at the ends.

Two worked examples with `totalNumberOfCars` of 3. Starting on the last car (`count` 2) with `wrapAround` false and pressing next: today and after the change the guard `2 < 2` is false and `CanWrap()` is false, so nothing moves and the next arrow stays hidden. With `wrapAround` true, the guard passes through `CanWrap()`. `vehicles[2]` is deactivated, `count` becomes 0, `vehicles[0]` is activated, and the previous arrow is set active. The next arrow is not hidden, because `0 == 2` is false anyway and the new `!CanWrap()` term would block it regardless. Then `car1Locked` decides between the select button and the locked text. Second example: on the first car with looping on, pressing previous sets `count` to 2, shows `vehicles[2]`, keeps the next arrow active, leaves the previous arrow alone, and reads `car3Locked`.

Other edge cases. `NextButtonPressed` saves `count` as `vehicleSelected` and does not care how the index was reached, so a wrapped selection is stored the same way. The rule that `totalNumberOfCars` must not exceed the length of `vehicles` still holds, and the comment that states it stays, reworded to mention looping. Flipping `wrapAround` at runtime after `Start` could leave an arrow in a stale state. For example, turning it on while sitting on the last car would leave the next arrow hidden until the player presses previous. The field is meant to be set in the inspector, and its doc comment says it needs at least two cars, so I will leave runtime toggling unhandled rather than add arrow refreshing that nothing else calls for.

Several comments become false and need fixing. The class header says the arrow hides at either end, the doc on `count` says the previous arrow is hidden in `Start`, and the comments above both guards describe hard stops. Each will say that looping is the exception. The preference keys, the `vehicleSelected` format and the lock semantics stay as they are, so saved data is unaffected.

A test should pin down the default first: with `wrapAround` unset and three cars, next twice hides the next arrow, and a third press changes nothing. Then, with `wrapAround` true, next from index 2 should land on `vehicles[0]` with both arrows active. Previous from index 0 should land on `vehicles[2]`, with the lock state read from `car3Locked`. Finally, one car with `wrapAround` true should keep the previous arrow hidden after `Start` and ignore both arrows.

@@ -1,6 +1,7 @@
 /*
  * The vehicle selection screen. The arrows step an index through the vehicles array, showing one
- * car at a time and hiding the arrow at either end. Each car's lock state comes from the
+ * car at a time and hiding the arrow at either end, or looping from one end to the other when
+ * wrapAround is set. Each car's lock state comes from the
  * carNLocked preference. The select screen then saves the index as vehicleSelected and moves on to
  * mode selection.
  */
@@ -20,15 +21,30 @@
 	public GameObject unlockAllButton;
 	public GameObject selectButton;
 
+	/// <summary>
+	/// When set, the arrows loop past either end instead of hiding there. Needs at least two cars.
+	/// </summary>
+	public bool wrapAround;
+
 
 	/// <summary>
-	/// Index of the shown car, starting at 0, so the previous arrow is hidden in Start.
+	/// Index of the shown car, starting at 0, so the previous arrow is hidden in Start unless the
+	/// arrows loop.
 	/// </summary>
 	private int count;
+
+	/// <summary>
+	/// True when wrapAround is set and there is another car to loop to.
+	/// </summary>
+	private bool CanWrap()
+	{
+		return wrapAround && totalNumberOfCars > 1;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
-		previousArrow.gameObject.SetActive(false);
+		previousArrow.gameObject.SetActive(CanWrap());
 	}
 	
 	// Update is called once per frame
@@ -40,16 +56,17 @@
 	{
 		GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
 
-		// Moves only while a later car exists; totalNumberOfCars must not exceed the length of
-		// vehicles.
-		if(count < totalNumberOfCars-1)
+		// Moves while a later car exists, or back to the first car when the arrows loop;
+		// totalNumberOfCars must not exceed the length of vehicles.
+		if(count < totalNumberOfCars-1 || CanWrap())
 		{
 			vehicles[count].gameObject.SetActive(false);
-			count++;
+			count = count < totalNumberOfCars-1 ? count+1 : 0;
 			vehicles[count].gameObject.SetActive(true);
 			previousArrow.gameObject.SetActive(true);
 			
-			if(count == totalNumberOfCars-1)
+			// A looping carousel has no last car, so the next arrow stays.
+			if(count == totalNumberOfCars-1 && !CanWrap())
 			{
 				nextArrow.gameObject.SetActive(false);
 			}
@@ -83,15 +100,15 @@
 	{
 		GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
 
-		// Mirrors NextArrowPressed and stops at index 0.
-		if(count > 0)
+		// Mirrors NextArrowPressed: stops at index 0, or jumps to the last car when the arrows loop.
+		if(count > 0 || CanWrap())
 		{
 			vehicles[count].gameObject.SetActive(false);
-			count--;
+			count = count > 0 ? count-1 : totalNumberOfCars-1;
 			vehicles[count].gameObject.SetActive(true);
 			nextArrow.gameObject.SetActive(true);
 			
-			if(count == 0)
+			if(count == 0 && !CanWrap())
 			{
 				previousArrow.gameObject.SetActive(false);
 			}
